The nested matrix randomiser can only pick one combination of cells per call, and it never takes the picked combination out of the remaining ones. Code that needs several different random picks has to call it repeatedly and may get the same combination again. That silently yields fewer distinct samples than intended. I'd like a way to ask for a given number of different random combinations in one call, with no combination picked twice. Asking for more than remain should fail cleanly before anything is recorded. Callers should also be able to see how many combinations are left. The existing single-pick behaviour must stay as it is.

Today the randomiser builds its list of candidate combinations once, in the constructor. It takes the cartesian product of one candidate cell per ancestor matrix and drops combinations a same-named sibling has already recorded. After that, `availableLocations` never changes. `Randomise()` calls `GetRandomLocation()`, which draws an index with `Utils.Random.Next(availableLocations.Count)` and returns that list as it is. The comment in `Randomise()` says it outright: the chosen combination is not removed.

So calling `Randomise()` three times on one instance does not give three distinct picks. Suppose there are six combinations, for instance two ancestors offering 2 and 3 candidate cells. The second call then has a one-in-six chance of landing on the combination the first call took. Recording a repeat adds nothing new to the ancestors' `Locations`. A caller that wants three samples can end up with one or two without being told. There is also no way to ask how many combinations are left, so a caller cannot even check beforehand.

What I want is a counted variant: `Randomise(int count)`. It picks `count` different combinations, widens and stores each one exactly as the single call does, and removes every pick from `availableLocations`. Because the removal changes the instance's state, a later counted call on the same randomiser also won't return those combinations again. Together with this I'll expose `RemainingLocationCount`, a read-only view of `availableLocations.Count`. Then callers can size their request or decide to stop.

I keep `Randomise()` exactly as it is, still leaving its pick in place. `MatrixElementEntry` calls `randomiser.Randomise()` with no argument, and that path has to behave the same. Making the plain call remove its pick would quietly change which combinations later calls on the same instance can see. The task only asks for a new option, not a new default. The existing comment about non-removal therefore stays true, and I extend the header and field comments to say which variant removes.

To share the work, I split the body of `Randomise()`. Everything after picking the combination moves into a private `StoreCombination(List<MatrixLocation> randomLocation)`: the per-ancestor widening of whole columns, whole rows and alternating markers, the expansion, and the storing. `Randomise()` becomes a one-line call with a freshly picked combination, and the counted overload loops over the same helper. The widening code itself is untouched. It simply starts in the new method, still reading `randomLocation[i]` and `ancestorElements[i]` as before.

For picking, I give `GetRandomLocation` a `removeFromAvailable` flag rather than writing a second picker. It keeps the empty-list check and the `Utils.Random.Next` draw. When the flag is set, it calls `RemoveAt(randomLocationIndex)` after reading the element, then returns the list it read. Removing by index is right here. The constructor's `RemoveAll` relies on reference identity, but the index already pins the exact entry. `Randomise()` passes `false`, so its behaviour is identical. The method is private, so changing its signature affects nothing outside the class.

I did consider another route: shuffling a copy of `availableLocations` and taking the first `count` entries. That would leave the instance unchanged, so a second counted call could repeat earlier picks. That defeats "never picked twice" across calls on the same randomiser. Drawing and removing one at a time also keeps the same source of randomness the class already uses.

Validation happens before anything is stored. A `count` below 1 is a programming error, so it gets an `ArgumentOutOfRangeException`. That needs `using System;`, which I add. When fewer combinations remain than requested, I throw the file's usual `RunAutomationException` with `AutomationApplicationErrors.NoValidMatrixRowOrColumn`. The message names both numbers, for example "Only 6 random locations are available, but 7 were requested." Checking up front matters. Otherwise a request for seven out of six would store six combinations and then hit the empty-list exception in `GetRandomLocation`, leaving the ancestors' `Locations` half-filled.

Once counted picks can drain the list, the empty-list exception in `GetRandomLocation` gains a new cause. A plain `Randomise()` after the counted calls have used everything up will throw it. I extend the comment there so it stays accurate. The message text itself stays the same.

Here is a worked example with six remaining combinations. Under the present lines, three calls to `Randomise()` give three independent draws from six, with possible repeats, and `availableLocations` still holds six. Under the new lines, `Randomise(3)` draws from six, then five, then four. It stores three distinct combinations and leaves `RemainingLocationCount` at 3. A following `Randomise(4)` throws the "Only 3 random locations are available, but 4 were requested." exception and stores nothing. `Randomise(3)` instead would use the rest, and any later `Randomise()` would then throw "There are no more possible random locations."

One subtlety: a single combination can widen into several cells when an ancestor's `Column` or `Row` is 0. Distinctness is about combinations, not stored cells. Two different combinations that differ only in the discarded column of a whole-column ancestor widen to the same cells. I leave that as it is, since it follows from how the list is built and the task is about not repeating picks. Also, sibling filtering happens only in the constructor. Counted picks on this instance are excluded afterwards by removal, not by re-checking siblings.

A test should cover several things. `Randomise(n)` with n equal to the remaining count stores n distinct combinations and leaves `RemainingLocationCount` at zero. A second counted call then throws the availability exception without touching `Locations`. `Randomise(0)` and negative counts throw `ArgumentOutOfRangeException`. A plain `Randomise()` leaves `RemainingLocationCount` unchanged. Seeding `Utils.Random`, if the tests can, would let them assert the exact combinations picked.

@@ -2,11 +2,14 @@
  * Picks random cells across a chain of nested matrices. The constructor builds every combination
  * of one candidate cell per ancestor matrix, then drops combinations that a same-named sibling has
  * already recorded. Randomise picks one remaining combination, widens whole-row or whole-column
- * selections into several cells, and records each cell on its ancestor's Locations list. While
+ * selections into several cells, and records each cell on its ancestor's Locations list.
+ * Randomise(count) picks that many different combinations at once and removes each one it picks
+ * from the remaining combinations, so no counted pick repeats an earlier one. While
  * combinations are checked or stored, each ancestor's Matrix.CurrentActiveColumn and
  * CurrentActiveRow are overwritten; StoreLocation resets them to 0, but the constructor's checks
  * leave them at the last combination tested.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AutomationModel.Entries;
@@ -37,12 +40,22 @@
         /// <summary>
         /// Each inner list holds one location per ancestor, in the same order as ancestorElements.
         /// It starts as one empty combination so that the first ExpandLocations call yields one
-        /// single-cell list per candidate cell of the first ancestor.
+        /// single-cell list per candidate cell of the first ancestor. Randomise(int) removes the
+        /// combinations it picks; Randomise() leaves them in place.
         /// </summary>
         private List<List<MatrixLocation>> availableLocations = new List<List<MatrixLocation>>
                 {
                     new List<MatrixLocation>()
                 };
+
+        /// <summary>
+        /// The number of combinations that can still be picked. Randomise() leaves it unchanged;
+        /// Randomise(int) lowers it by the number of combinations it picks.
+        /// </summary>
+        public int RemainingLocationCount
+        {
+            get { return availableLocations.Count; }
+        }
 
         public NestedMatrixRandomiser(MatrixElementEntry matrixElement)
         {
@@ -73,7 +86,34 @@
         public void Randomise()
         {
             // The chosen combination is not removed from availableLocations.
-            List<MatrixLocation> randomLocation = GetRandomLocation();
+            StoreCombination(GetRandomLocation(false));
+        }
+
+        /// <summary>
+        /// Picks count different combinations and stores each of them as Randomise() does. Every
+        /// picked combination is removed from availableLocations, so it is not picked again by
+        /// this or a later call. Nothing is stored when fewer than count combinations remain.
+        /// </summary>
+        public void Randomise(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one random location must be requested.");
+            }
+
+            if (availableLocations.Count < count)
+            {
+                throw new RunAutomationException(string.Format("Only {0} random locations are available, but {1} were requested.", availableLocations.Count, count), AutomationApplicationErrors.NoValidMatrixRowOrColumn);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                StoreCombination(GetRandomLocation(true));
+            }
+        }
+
+        private void StoreCombination(List<MatrixLocation> randomLocation)
+        {
             List<List<MatrixLocation>> matrixLocations = new List<List<MatrixLocation>> { new List<MatrixLocation>() };
 
 
@@ -140,17 +180,27 @@
             }
         }
 
-        private List<MatrixLocation> GetRandomLocation()
+        /// <summary>
+        /// Returns a random remaining combination. With removeFromAvailable set, the combination is
+        /// also taken out of availableLocations so it can not be returned again.
+        /// </summary>
+        private List<MatrixLocation> GetRandomLocation(bool removeFromAvailable)
         {
             if (availableLocations.Count == 0)
             {
-                // Thrown when siblings have already taken every combination, or when an ancestor
-                // offered no candidate cells.
+                // Thrown when siblings have already taken every combination, when an ancestor
+                // offered no candidate cells, or when counted picks have used up every combination.
                 throw new RunAutomationException("There are no more possible random locations.", AutomationApplicationErrors.NoValidMatrixRowOrColumn);
             }
 
             int randomLocationIndex = Utils.Random.Next(availableLocations.Count);
-            return availableLocations[randomLocationIndex];
+            List<MatrixLocation> randomLocation = availableLocations[randomLocationIndex];
+            if (removeFromAvailable)
+            {
+                availableLocations.RemoveAt(randomLocationIndex);
+            }
+
+            return randomLocation;
         }
 
         /// <summary>
